When a printer's kitchen link is saved, the item object in memory does not learn the id of its new row. It keeps the PublicRestPrinterItemId it had before, which may be unset or belong to a deleted row. After a successful insert, the item should carry the id the database generated, so that later work on that one link reaches the right row. Existing callers should not need changes.

The command text in Insert already ends with select scope_identity() as PublicRestPrinterItemId, so the database sends the new id back with every insert. The method then runs the command with ExecuteNonQuery, which discards result sets, and nothing writes to myPublicRestPrinterItem. The caller is left with an object whose PublicRestPrinterItemId does not describe the row it was just stored in.

This matters because of how PublicRestPrinterDA saves a printer. It calls Delete with the printer id and then Insert for the entries of ThePublicRestPrinterItems, so an item that was loaded earlier probably gets a new row with a new id on each save. Suppose an item is loaded with PublicRestPrinterItemId 12, and its reinserted row receives 57. At present the object still says 12 afterwards, an id whose row is gone. With the new lines it says 57. A freshly built item whose id is 0 stays at 0 today, and it takes the generated value, say 58, once Insert reads it.

I switch to ExecuteScalar, which returns the first column of the first row, and assign the value to the item. Returning the id from Insert would also work, but PublicRestPrinterDA would then have to copy it onto each item itself. Writing to the item that was passed in gives that caller the right ids without touching it, and the method stays void. The SQL text and the parameters can stay as they are, because the query already asks for the right value.

scope_identity() is a decimal on the .NET side, so a direct cast to int would fail, and I go through Convert.ToInt32. It is NULL if no identity value was generated in that scope, and converting DBNull would throw. An insert that succeeds today would then fail, so I only assign when a real value comes back, and otherwise the item keeps its id. A trigger that returns its own result set could put another value first; I consider that unlikely, but it still has to be checked against the table. Exceptions from the insert itself still reach the caller, since I add no catch.

The one new thing a caller has to know concerns rollback. The id is set on the object as soon as the insert runs, while the transaction belongs to the caller. If that transaction is rolled back, the object holds an id that matches no row. Insert cannot detect this, so I state it in its summary, and I also mention the write-back in the comment at the top of the file. A test should insert an item that starts with a stale id and check that the object's id matches the stored row. It should also insert two items on the same command and check that each gets its own id, because the command is reused between calls.

@@ -2,7 +2,8 @@
  * Reads and writes rows of dbo.PublicRestPrinterItem, each linking one printer configuration to
  * one kitchen. Insert and Delete(int, SqlCommand) run on a command supplied by the caller, which
  * must already hold an open connection and, where writes must be atomic, a transaction; both
- * replace that command's CommandText and parameters. The remaining methods open their own
+ * replace that command's CommandText and parameters. Insert also writes the generated
+ * PublicRestPrinterItemId back to the item it stores. The remaining methods open their own
  * connection. FillPublicRestPrinterItemList loads a printer's items and then each item's kitchen
  * through KitchenDA. FindAllPublicRestPrinterItemByKitchenId goes the other way, from a kitchen to
  * its linked printers with a positive FewPrint.
@@ -36,6 +37,10 @@
         /// Adds one link using the caller's connection and transaction. Exceptions are not caught
         /// here, so the caller's catch decides whether to roll back. PublicRestPrinterId must
         /// already be set on the item, as Update does before calling.
+        /// After the insert the item's PublicRestPrinterItemId is the id generated for the new
+        /// row, replacing any id the item held before. If the caller then rolls back, that id
+        /// matches no row, so the item must be stored again or reloaded before its id is passed
+        /// to Delete(int).
         /// </summary>
         public void Insert(PublicRestPrinterItemDATA myPublicRestPrinterItem, SqlCommand theCommand)
         {
@@ -50,7 +55,14 @@
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@PublicRestPrinterId", myPublicRestPrinterItem.PublicRestPrinterId );
             theCommand.Parameters.AddWithValue("@KitchenId", myPublicRestPrinterItem.KitchenId);
-            theCommand.ExecuteNonQuery();
+
+            // scope_identity() arrives as a decimal, or as NULL when no identity value was
+            // generated; in that case the item keeps the id it already had.
+            object newItemId = theCommand.ExecuteScalar();
+            if (newItemId != null && newItemId != DBNull.Value)
+            {
+                myPublicRestPrinterItem.PublicRestPrinterItemId = Convert.ToInt32(newItemId);
+            }
         }
         /// <summary>
         /// Returns the items of one printer, each with TheKitchen filled, or an empty list when the
